The sales report tests only half check the July date range. The fixture has one invoice after July and one quote before it, both weeks away from the range, and no order outside it at all. Nothing is dated on the first or last day either. A report that ignored dates for orders, lost one bound for invoices or quotes, or dropped the documents of 31 July would still pass. We want every kind of document checked on both sides of the range and on its first and last day, in the detail and summary reports, with all existing expectations kept.

The fixture in `CreateFile` is meant to prove that July reports contain July documents only, and its comment says that invoice 3 and quote 2 should not appear in any July report. Those two are the only rows outside the range. Invoice 3 is dated 2026-08-15 and quote 2 is dated 2026-06-01, while the only order is order 1 on 2026-07-12. So invoices meet the upper bound only, quotes meet the lower bound only, and orders meet neither.

That matters because the three kinds live in different places: invoices go in through `InsertInvoice`, orders and quotes through `InsertDocument` with a table name. The service probably reads them with separate queries, each with its own date condition, so a correct bound on one kind says little about the others. I still have to check how the service builds those conditions, but the tests should not depend on them being shared.

Take an invoice condition that has lost its start date. With the present rows it sees invoices 1, 2 and 3, drops invoice 3 because 15 August is past the end, and returns INV1 and INV2, exactly what a correct report returns. With a paid invoice 5 on 2026-06-30, the same faulty condition also returns INV5, and a comparison against INV1 and INV2 fails. An order condition with no dates at all goes unnoticed today for the same reason, and orders 2 and 3 expose it.

The distance from the range is a second weakness. A report that runs one day too far, for instance by including midnight of the day after the end, still excludes 15 August. I therefore move invoice 3 to 2026-08-01 and quote 2 to 2026-06-30, and place the new outside documents on those same two days. Each kind then has one document just before July and one just after. Nothing is lost by the move, since a filter that rejects the adjacent day also rejects the days beyond it.

I make invoice 5 fully paid, 50 applied against 50 with no tax, and give it salesperson 5. Invoice 3 is unpaid and names no salesperson, so a report narrowed to paid invoices or to that salesperson would discard it even with no date filter. Invoice 5 survives those narrowings and leaves the date as the only reason to exclude it. Its number skips 4, which stays free for tests that insert their own invoice.

The other half of the gap is the range itself. No row is dated 2026-07-01 or 2026-07-31, so a strict comparison at either end changes nothing in the results. I add `InsertRangeEdgeDocuments`, which writes one invoice, one order and one quote on each of those days. Putting them into `CreateFile` directly would be shorter, but they belong in every July report and would change the expected rows wherever the fixture is used. A separate helper lets the existing expectations stand while only the new tests opt in.

One new test covers both detail reports, expecting the same ten document numbers from each. The edge documents raise a question of order: whether a document of 1 July comes before INV1 depends on whether a report sorts by date or by number, and that is not what this test is about. I sort the returned numbers with `StringComparer.Ordinal` before comparing. All numbers are single digits, so an ordinal sort gives INV1, INV2, INV6, INV7, then the orders, then the quotes, whatever the culture of the machine.

The summary needs its own test because it returns totals, and a missing edge document shows up there as a wrong figure rather than a missing name. Item 1 to customer 1 becomes 4 + 2 + 2 = 8 units, 200 in sales and 40 in cost. Orders give item 1 to customer 2 a total of 4 units, 120 and 20, and quotes give item 2 to customer 1 a total of 3 units, 360 and 30. Item 2 to customer 2 stays at invoice 2 alone: 2 units, 200 and 18.

If the summary left out the last day, the first three rows would show 6, 3 and 2 units instead of 8, 4 and 3. Each of those rows is fed by a single kind of document, so the failing row points to the kind whose bound is wrong. An outside document that slipped in would push the same rows up instead, which makes the two faults easy to tell apart.

These tests do take a position: both ends of the range belong to the report. I expect the service to work that way already, because a report asked for from 1 July to 31 July is naturally read as the whole month, but that remains to be confirmed by running them. All documents are stored at midnight, so I make no claim about a document later in the day on 31 July. The fixture's summary comment also has to name the larger set of outside documents, otherwise it would be wrong.

@@ -29,7 +29,7 @@
         /// July: invoice 1 of customer 1 by salesperson 5 (4 of item 1 for 100 and 10 tax, paid, cost
         /// 5 a unit), invoice 2 of customer 2 (2 of item 2 for 200 and 20 tax, 100 paid, 30-day terms,
         /// cost 9 a unit), order 1 of customer 2 (2 of item 1 for 60) and quote 1 of customer 1 (1 of
-        /// item 2 for 120). Invoice 3 and quote 2 fall outside July.
+        /// item 2 for 120). Invoices 3 and 5, orders 2 and 3 and quotes 2 and 3 fall outside July.
         /// </summary>
         private static TestCompanyFile CreateFile()
         {
@@ -48,11 +48,18 @@
             // applied.
             InsertInvoice(file, 1, 1, 5, "2026-07-05", 100m, 10m, 110m, (1, 4m, 100m, 5m, 1));
             InsertInvoice(file, 2, 2, null, "2026-07-10", 200m, 20m, 100m, (2, 2m, 200m, 9m, 1));
-            // Invoice 3 and quote 2 fall outside July and should not appear in any July report.
-            InsertInvoice(file, 3, 1, null, "2026-08-15", 50m, 0m, 0m, (1, 2m, 50m, 5m, 1));
             InsertDocument(file, "SaleOrder", 1, 2, "2026-07-12", 60m, (1, 2m, 60m));
             InsertDocument(file, "SaleQuote", 1, 1, "2026-07-20", 120m, (2, 1m, 120m));
-            InsertDocument(file, "SaleQuote", 2, 1, "2026-06-01", 30m, (2, 1m, 30m));
+            // Each kind has one document on the day before July and one on the day after, and none
+            // of them should appear in any July report. Invoice 5 is paid and names salesperson 5,
+            // so that only its date keeps it out of the reports narrowed to those. Invoice 4 is
+            // left to the tests that add their own.
+            InsertInvoice(file, 3, 1, null, "2026-08-01", 50m, 0m, 0m, (1, 2m, 50m, 5m, 1));
+            InsertInvoice(file, 5, 1, 5, "2026-06-30", 50m, 0m, 50m, (1, 2m, 50m, 5m, 1));
+            InsertDocument(file, "SaleOrder", 2, 2, "2026-06-30", 30m, (1, 1m, 30m));
+            InsertDocument(file, "SaleOrder", 3, 2, "2026-08-01", 30m, (1, 1m, 30m));
+            InsertDocument(file, "SaleQuote", 2, 1, "2026-06-30", 30m, (2, 1m, 30m));
+            InsertDocument(file, "SaleQuote", 3, 1, "2026-08-01", 30m, (2, 1m, 30m));
             return file;
         }
 
@@ -89,6 +96,20 @@
                     ? (object)new { SaleOrderId = id, ItemId = line.Item, UnitCount = line.Units, line.Amount }
                     : new { SaleQuoteId = id, ItemId = line.Item, UnitCount = line.Units, line.Amount });
             }
+        }
+
+        /// <summary>
+        /// Adds an invoice of customer 1, an order of customer 2 and a quote of customer 1 on the
+        /// first day of July, and the same three again on the last day.
+        /// </summary>
+        private static void InsertRangeEdgeDocuments(TestCompanyFile file)
+        {
+            InsertInvoice(file, 6, 1, null, "2026-07-01", 50m, 0m, 0m, (1, 2m, 50m, 5m, 1));
+            InsertInvoice(file, 7, 1, null, "2026-07-31", 50m, 0m, 0m, (1, 2m, 50m, 5m, 1));
+            InsertDocument(file, "SaleOrder", 4, 2, "2026-07-01", 30m, (1, 1m, 30m));
+            InsertDocument(file, "SaleOrder", 5, 2, "2026-07-31", 30m, (1, 1m, 30m));
+            InsertDocument(file, "SaleQuote", 4, 1, "2026-07-01", 120m, (2, 1m, 120m));
+            InsertDocument(file, "SaleQuote", 5, 1, "2026-07-31", 120m, (2, 1m, 120m));
         }
 
         private static RptCustomerSaleDetail[] GetCustomerSaleDetail(TestCompanyFile file, SaleReportStatus status, int[] salePersons, int[] customers)
@@ -133,6 +154,20 @@
                 // Only invoice 1 names salesperson 5, and customer 2 owns invoice 2 and order 1.
                 Assert.Equal(new[] { "INV1" }, GetCustomerSaleDetail(file, SaleReportStatus.All, new[] { 5 }, new int[0]).Select(r => r.DocumentNumber));
                 Assert.Equal(new[] { "INV2", "SaleOrder1" }, GetCustomerSaleDetail(file, SaleReportStatus.All, new int[0], new[] { 2 }).Select(r => r.DocumentNumber));
+            }
+        }
+
+        [Fact]
+        public void DetailReports_KeepTheDocumentsOfTheFirstAndLastDayOfTheRange()
+        {
+            using (var file = CreateFile())
+            {
+                InsertRangeEdgeDocuments(file);
+                var expected = new[] { "INV1", "INV2", "INV6", "INV7", "SaleOrder1", "SaleOrder4", "SaleOrder5", "SaleQuote1", "SaleQuote4", "SaleQuote5" };
+
+                // Only the presence of the documents matters here, so the numbers are sorted.
+                Assert.Equal(expected, GetCustomerSaleDetail(file, SaleReportStatus.All, null, null).Select(r => r.DocumentNumber).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(expected, GetItemSaleDetail(file, SaleReportStatus.All).Select(r => r.EventId).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -192,6 +227,25 @@
         }
 
         [Fact]
+        public void GetItemSaleSummary_TotalsTheDocumentsOfTheFirstAndLastDayOfTheRange()
+        {
+            using (var file = CreateFile())
+            {
+                InsertRangeEdgeDocuments(file);
+
+                var rows = new SalesReportsService(file.CompanyFile).GetItemSaleSummary(July1, July31, SaleReportStatus.All, null).Records
+                    .OrderBy(r => r.ItemId).ThenBy(r => r.CustomerId).ToArray();
+
+                // The first three pairs each total one kind of document: invoices, orders and
+                // quotes. The last pair is invoice 2 alone.
+                Assert.Equal(new[] { (1, 1), (1, 2), (2, 1), (2, 2) }, rows.Select(r => (r.ItemId.Value, r.CustomerId.Value)));
+                Assert.Equal(new[] { 8m, 4m, 3m, 2m }, rows.Select(r => r.Quantity));
+                Assert.Equal(new[] { 200m, 120m, 360m, 200m }, rows.Select(r => r.SaleAmount.Value));
+                Assert.Equal(new[] { 40m, 20m, 30m, 18m }, rows.Select(r => r.CostOfSale));
+            }
+        }
+
+        [Fact]
         public void GetItemSaleSummary_CustomerOnly_TotalsAnItemsSalesToACustomerOverItsLocations()
         {
             using (var file = CreateFile())
